The overspeed event block and the time adjustment block each carry their own copy of the same reading loop: take a one-byte count, then read and append that many records. The overspeed control data, event record and adjustment record also each spell out the same reading of two adjacent time fields, repeating the bare length 4 every time. A correction to either step has to be made by hand in several places, and a missed one would misalign everything read after it. Please keep each step in one place, with the same fields, read order, results and entry points for callers.

Two reading steps are written out more than once here. The first is the counted block: VuOverSpeedingEventData.Read and VuTimeAdjustmentData.Read both fetch a byte through RecordStreamHelper, loop from 1 up to and including that byte, create a record, let it read itself and add it to a list. Apart from the name of the count field, the record type and the list, the two bodies are identical.

The second is the pair of times. VuOverSpeedingControlData reads LastOverspeedControlTime and FirstOverspeedSince, the event record reads EventBeginTime and EventEndTime, and the adjustment record reads OldTimeValue and NewTimeValue. In all three the two calls sit next to each other, and each passes the literal 4. That makes six copies of a number that has no name and no explanation at any of those calls.

Nothing misbehaves today, so this is about what the next change costs. These readers are purely positional: each call consumes its part of the stream and the next one carries on from there. If the loop or the time length were adjusted in one copy and forgotten in another, the forgotten one would not necessarily fail. It could simply hand shifted bytes to the fields that follow, which is a hard fault to trace back.

I want one small static class, VuRecordStreamReader, that holds both steps. ReadRecords does the count and the loop, and ReadTimes does two adjacent times with the length kept in a private constant. The data classes keep their own Read methods, which become one-line calls. Callers invoke Read(stream) on both blocks, so those methods have to stay exactly where they are.

For the loop to be generic it has to know that a record can read itself. Both record classes already have a public Read(Stream), so a one-method interface, IVuStreamRecord, describes what is there without any new code inside them. Adding it to the declarations is compatible with their being partial, because an interface in one part does not clash with whatever another part may declare.

The obvious alternative is a generic base class that owns the count and the list. I am not taking it. The count fields have distinct names, NoOfVuOverSpeedingEvents and NoOfVuTimeAdjustments, and the lists are named per block as well. At least the event list carries a bbTreezNode attribute with its own label, which is probably read by reflection to build a tree. Moving those members into a base class would rename them or disturb that display for no gain.

Another option is passing a delegate that reads one item, which would avoid the interface. It would work, but each call site would then repeat a lambda saying the same thing, and that is a smaller version of the duplication I am trying to get rid of. The interface states the requirement once and lets the type arguments be inferred from the list that is passed in.

The count goes through as an out parameter, bound directly to the field. That matters for a stream that ends too early: the count field is set before the first record is read, and every completed record is already in the list when a later one throws. Returning a finished list and assigning it at the end would be tidier on paper, but it would lose those partial results, so I append to the existing list instead.

Take an overspeed event block whose first byte is 2. At present the field becomes 2, i takes the values 1 and 2, and two records are read and appended in stream order. With the shared method the field again becomes 2 through the out parameter, the loop has the same bounds, and the same two records land in the same order. Calling Read a second time on the same object appends again in both forms, since neither clears the list.

The limits hold too. A time adjustment block starting with 0 sets NoOfVuTimeAdjustments to 0 and never enters the loop, before and after. With 255 the loop runs 255 times; the index is an int, so it reaches 256 and stops, where a byte index would wrap around and never finish. I keep the int index and the inclusive comparison for that reason, instead of restyling the loop on the way.

For the times, consider an adjustment record. Today OldTimeValue reads with length 4, then NewTimeValue reads with length 4, and WorkshopName follows. ReadTimes makes the same two calls in the same order on the same objects, so the workshop name starts at the same position. The parameters are named first and second because their order is the stream order, and swapping the arguments at a call would quietly swap the two values.

VuOverSpeedingControlData sits in the other namespace, so its call is written with the global:: prefix. It also declares a method named 덷 itself, so an expression starting with that name inside the class would find the method first. Placing the helper beside the record classes, where RecordStreamHelper is already called by that path, avoids the question altogether. Its count, NumberOfOverspeedSince, is still read directly after the two times.

One comment has to move with the code. The summary on NoOfVuOverSpeedingEvents speaks of the loop below, and there will be no loop below it any more, so it should say that the count decides how many records follow. The new() constraint also needs a public parameterless constructor on both records. They are created that way today from another class, and the implicit constructor satisfies it, though a build has to confirm that no other part declares a narrower one.

A test should pin the alignment more than the helper itself. I would feed each block a count of 0, which must leave the list empty and consume only the count byte, and a count of 2 with distinguishable times, checking that both records come out in order and that the stream stops right after the second. A truncated second record should leave the count set and one record in the list. For the control data, two different times followed by a count would catch a swap.

@@ -35,8 +35,7 @@
 		/// </summary>
 		public override void 덷(Stream stream, int length = -1)
 		{
-			LastOverspeedControlTime.덷(stream, 4);
-			FirstOverspeedSince.덷(stream, 4);
+			global::돎.VuRecordStreamReader.ReadTimes(stream, LastOverspeedControlTime, FirstOverspeedSince);
 			NumberOfOverspeedSince.Read(stream);
 		}
 
@@ -87,7 +86,55 @@
 
 namespace 돎
 {
-	internal partial class VuOverSpeedingEventRecord
+	/// <summary>
+	/// A record that fills its own fields from the stream, so that every counted block can be read
+	/// by the same loop.
+	/// </summary>
+	internal interface IVuStreamRecord
+	{
+		void Read(Stream stream);
+	}
+
+	/// <summary>
+	/// Reading steps shared by the overspeed and time adjustment types. Both methods read strictly
+	/// in stream order, so the order of the arguments matters.
+	/// </summary>
+	internal static class VuRecordStreamReader
+	{
+		/// <summary>
+		/// Length passed to every time field.
+		/// </summary>
+		private const int TimeLength = 4;
+
+		/// <summary>
+		/// Reads two time fields that directly follow each other in the stream.
+		/// </summary>
+		public static void ReadTimes(Stream stream, 뎬 first, 뎬 second)
+		{
+			first.덷(stream, TimeLength);
+			second.덷(stream, TimeLength);
+		}
+
+		/// <summary>
+		/// Reads a one-byte count and then exactly that many records. Each record is appended as
+		/// soon as it is complete, so a read that fails midway keeps the count and the records
+		/// before it. The list is not cleared first.
+		/// </summary>
+		public static void ReadRecords<T>(Stream stream, out byte count, List<T> records)
+			where T : IVuStreamRecord, new()
+		{
+			덷.RecordStreamHelper.덷(stream, out count);
+			// The index is an int, so a count of 255 still ends the loop.
+			for (int i = 1; i <= count; i++)
+			{
+				T item = new T();
+				item.Read(stream);
+				records.Add(item);
+			}
+		}
+	}
+
+	internal partial class VuOverSpeedingEventRecord : IVuStreamRecord
 	{
 		/// <summary>
 		/// Shares the code and time fields with VuEventRecord, but keeps only the driver-slot begin
@@ -129,8 +176,7 @@
 			// values without any error.
 			EventType.Read(stream);
 			EventRecordPurpose.Read(stream);
-			EventBeginTime.덷(stream, 4);
-			EventEndTime.덷(stream, 4);
+			VuRecordStreamReader.ReadTimes(stream, EventBeginTime, EventEndTime);
 			MaxSpeedValue.Read(stream);
 			AverageSpeedValue.Read(stream);
 			CardNumberDriverSlotBegin.덷(stream);
@@ -141,7 +187,7 @@
 	internal class VuOverSpeedingEventData
 	{
 		/// <summary>
-		/// Read first; the loop below runs exactly this many times, from 0 up to 255.
+		/// Read first; exactly this many records follow it in the stream, from 0 up to 255.
 		/// </summary>
 		public byte NoOfVuOverSpeedingEvents;
 
@@ -150,13 +196,7 @@
 
 		public void Read(Stream stream)
 		{
-			덷.RecordStreamHelper.덷(stream, out NoOfVuOverSpeedingEvents);
-			for (int i = 1; i <= NoOfVuOverSpeedingEvents; i++)
-			{
-				VuOverSpeedingEventRecord item = new VuOverSpeedingEventRecord();
-				item.Read(stream);
-				VuOverSpeedingEventRecords.Add(item);
-			}
+			VuRecordStreamReader.ReadRecords(stream, out NoOfVuOverSpeedingEvents, VuOverSpeedingEventRecords);
 		}
 	}
 }
@@ -178,7 +218,7 @@
 
 namespace 돎
 {
-	internal partial class VuTimeAdjustmentRecord
+	internal partial class VuTimeAdjustmentRecord : IVuStreamRecord
 	{
 		/// <summary>
 		/// The two time values come first, followed by workshop name, address and card number, as
@@ -207,8 +247,7 @@
 
 		public void Read(Stream stream)
 		{
-			OldTimeValue.덷(stream, 4);
-			NewTimeValue.덷(stream, 4);
+			VuRecordStreamReader.ReadTimes(stream, OldTimeValue, NewTimeValue);
 			WorkshopName.덷(stream);
 			WorkshopAddress.덷(stream);
 			WorkshopCardNumber.덷(stream);
@@ -228,13 +267,7 @@
 
 		public void Read(Stream stream)
 		{
-			덷.RecordStreamHelper.덷(stream, out NoOfVuTimeAdjustments);
-			for (int i = 1; i <= NoOfVuTimeAdjustments; i++)
-			{
-				VuTimeAdjustmentRecord item = new VuTimeAdjustmentRecord();
-				item.Read(stream);
-				VuTimeAdjustmentRecords.Add(item);
-			}
-		}
-	}
-}
+			VuRecordStreamReader.ReadRecords(stream, out NoOfVuTimeAdjustments, VuTimeAdjustmentRecords);
+		}
+	}
+}
